The ThisSecond anchor does not give a second. It gives the report time with whatever fraction the clock held at that moment, while every other anchor falls on a clean boundary of its unit. Relative time frames that count back from it therefore start and end at arbitrary fractions, so a report that runs at a regular interval can count an event twice or miss it between two runs. ThisSecond should be the whole second that contains the report time, still in the same kind of DateTime. Events in the unfinished second then fall to the next window. All other anchors must stay as they are.

ComputeAnchor reads DateTime.Now, passes it through ComputeReportTimeFromLocalTime and derives the requested anchor from the result. The day, week, month and year anchors all go through now.Date, so they always land on midnight. ThisSecond is the exception: its case returns now untouched, and DateTime.Now carries a fraction of a second. The name promises a boundary at the second, but the value is simply the moment at which the code happened to run.

This matters because ThisSecond is a normal reference point for relative frames: TimeFrameRelative assigns it to RelativeFrom and passes RelativeFrom to ComputeAnchor. The start of such a frame is probably found by subtracting a number of units from the anchor, in which case the fraction ends up in both bounds. Suppose a report covers the last hour and runs once at 12:00:00.437 and again at 13:00:00.120. Today the first window ends at 12:00:00.437 and the second begins at 12:00:00.120, so an event at 12:00:00.300 is counted in both. If the fractions are the other way round, with .120 on the first run and .437 on the second, the same event falls into neither window.

With the fraction dropped, the first run gets 12:00:00 and the second gets 13:00:00. The hour before 13:00:00 begins exactly where the first window ends, so the event at 12:00:00.300 belongs to the second window only. The cost is that a window ending at ThisSecond no longer reaches into the second that is still running, so the newest events, less than one second old, wait for the next run. I accept that, because a partly filled second is exactly what makes neighbouring windows disagree.

Rounding up to the next second is the obvious alternative, since DayEnd and the other end anchors point at the next boundary. I decide against it because ThisSecond is not named as an end, and rounding up would put the anchor after the report time. A report would then claim to cover a moment that has not happened yet. Rounding down keeps the anchor at or before the report time, and a value already on a whole second stays where it is.

The truncation has to happen after ComputeReportTimeFromLocalTime, not on DateTime.Now before the call. That method is virtual, and an override may return a time with its own fraction. Inside ComputeAnchor the local variable now already holds the final report time, so truncating it in the ThisSecond case covers the default and any override. The other cases keep using now as before. For a report time of 2024-03-05 12:00:00.437, DayEnd is 2024-03-06 00:00 both before and after the change.

How the fraction is removed also matters. Building a new DateTime from year, month, day, hour, minute, second and Kind looks equivalent, but it loses the internal marker that a Local value carries during the repeated hour when daylight saving time ends. A later conversion to UTC could then be an hour off. Subtracting the remainder of Ticks divided by TimeSpan.TicksPerSecond with AddTicks preserves both the Kind and that marker, so I put that in a small private helper with a comment giving the reason.

A test should use a subclass that overrides ComputeReportTimeFromLocalTime to return a fixed time, which removes the dependence on the clock; whether the test project can reach these internal members still has to be checked. It should pin that 12:00:00.437 gives 12:00:00, that 12:00:00.000 stays unchanged, that 12:00:00.999 does not round up, and that the Kind survives. One limit remains: two runs whose times fall on opposite sides of a second boundary still get different anchors. This fix removes jitter within a second, not scheduling delays longer than that.

@@ -6,6 +6,10 @@
 namespace ValteMex.Reporting.Models.Timing {
     public class TimeFrameScope {
         internal enum Anchor {
+            /// <summary>
+            /// The whole second that contains the report time, without its fraction. It lies at or
+            /// before the report time, never after it.
+            /// </summary>
             ThisSecond,
             DayEnd,
             DayStart,
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// Every anchor is taken from the same "now" and culture, so start and end agree within one
-        /// call.
+        /// call. Every anchor lies on a boundary of the unit it names: a whole second for
+        /// ThisSecond, midnight for all the others. Runs that start at different fractions of the
+        /// same second therefore get the same ThisSecond.
         /// </summary>
         internal virtual DateTime ComputeAnchor(Anchor anchor) {
             var now = this.ComputeReportTimeFromLocalTime(DateTime.Now);
@@ -44,7 +50,10 @@
             var daysIntoWeek = ((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
             switch(anchor) {
-                case Anchor.ThisSecond: return now;
+                // Truncated after the virtual call above, so a fraction that comes from an override
+                // is dropped as well. Windows of consecutive runs can then meet without a gap or an
+                // overlap.
+                case Anchor.ThisSecond: return TruncateToSecond(now);
                 // The end anchors are exclusive: the next day, week, month or year begins at
                 // 00:00.
                 case Anchor.DayEnd: return now.Date.AddDays(1);
@@ -61,5 +70,19 @@
 
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Drops the fraction of a second. For example, 12:00:00.437 gives 12:00:00, and a value
+        /// that is already on a whole second is returned as it is.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>Time of the same kind, at or before the given one</returns>
+        private static DateTime TruncateToSecond(DateTime time) {
+            // AddTicks keeps the Kind and also the internal mark of a Local time in the repeated
+            // hour at the end of daylight saving time. A DateTime built from its parts would lose
+            // that mark and could be an hour off after a conversion to UTC.
+            var fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            return time.AddTicks(-fraction);
+        }
     }
 }
